Configuring only a custom contact attribute name currently gives no matter and no contact. The matter is searched for under the blank matter name, and both fallbacks are already off, so the setting has no useful effect by itself. Someone whose cabinet differs only in the contact's name must work out and enter the matter name too.

A contact name given alone should be enough: the result should be that contact together with the matter that sits beneath it. A contact name that matches nothing should still yield no attributes, and setups with a matter name, or with neither name, should behave as they do today.

The two custom names are treated as one switch today. CustomAttributesConfigured is true when either name is non-blank, and that sets both UseCabinetAttribute and UseDefaultAttributes to false. The block then always searches for the matter by CustomMatterAttributeName, and looks for a contact only if a matter turns up. When just the contact name is filled in, the matter search compares real attribute names with a blank value, normally matches nothing, and the contact name is never consulted. The existing comment above the switch describes exactly this, so it is a known gap rather than a hidden one.

Take a cabinet with two lookups, Client with id 10 and Project with id 11 whose parent lookup is 10, and a configuration that has only the contact name, set to Client. Under the present lines the blank matter name matches neither attribute, MatterAttribute stays null and nothing comes out. What I want is Project followed by Client, because the configured contact and the parent link together already identify the pair.

The simplest idea is to leave the two fallbacks on when only the contact name is set, and then filter the contact by name. I decide against it. The fallbacks pick a matter without regard to the configured contact, so a misspelt contact name would quietly yield a default matter with no contact. That breaks the rule in the header that a custom name matching nothing gives no attributes rather than the defaults, and that rule is worth keeping because it makes a wrong setting noticeable.

Another danger with that idea is the cabinet's WsAttrNum. It may point at the very attribute the user has just named as the contact, and a search that ignores the configured name could then take that attribute as the matter. Starting from the contact removes the problem, since an attribute is not normally its own parent and so does not show up among its own children.

So I turn the search around for this one case. The contact is found first, as the single lookup carrying the configured name. The matter is then chosen only from lookups whose ParentLookupId equals the contact's Id. The relation between the two is the same one the present code demands when it compares MatterAttribute.ParentLookupId() with x.Id; it is simply followed from the other end. Whenever this route yields anything, it yields a proper pair.

Among the children I keep the priority the header already gives: the WsAttrNum attribute if it is one of them, then a default matter name, then the only child whatever it is called. The last step has a counterpart in the default search, which accepts the matter's parent lookup whatever its name. In the Client and Project example with no WsAttrNum, and assuming Project is not a default name, this last step finds Project, and the output is Project and then Client.

A cabinet with more children shows why the order matters. Suppose Client has id 10 and both Project, id 11, and Matter, id 12, have it as parent. With WsAttrNum equal to 11 the result is Project. Without a WsAttrNum, and provided Matter is in the default list, the result is Matter. If neither source decides between several children, OnlyOrDefault should give null, judging by its name and the way it is used here, and I prefer no result to an arbitrary guess. Two lookups that share the configured contact name should end the same way.

The misspelt case stays strict. If the contact name is Clent, no lookup matches, FindMatterUnder is never called, and nothing is yielded, which is also today's result. A contact that exists but has no child lookup leaves the matter null and likewise yields nothing, in line with the header, whose three outcomes do not include a contact standing alone.

When the matter name is non-blank, I keep the two existing searches exactly as they are, only nested one level deeper. That includes a matter name with a blank contact name, where the parent still has to match the blank name and normally only the matter results. It is tempting to relax that too, but existing configurations may depend on it and nobody needs it changed for this purpose. A matter name made up only of whitespace counts as blank and therefore takes the new route when a contact name is present.

The default matter name comparison is now needed in two places, so I move it into HasDefaultMatterName and call it from the default search as well. It still compares each default name with the attribute name passed through WithoutWhitespace, and the default search still considers lookups only, so its result does not move. I leave the contact's name comparison inline, because it has just one user. Both helpers are private, which keeps the class's surface the same.

The order of the output must hold, because the matter is returned before the contact and a consumer can rely on position. AttributeApiCache takes this class as its required Cache property, and neither that property nor the element type is affected. What it can notice is a pair of attributes where a contact-only configuration used to give an empty result, which is the point of the work. The header also needs correcting, since it says the contact is always looked for through the matter's ParentLookupId, and that no longer holds for a contact name given alone.

Tests should pin the contact-only route: one child with an unfamiliar name, several children settled by WsAttrNum, several settled by a default name, several that nothing settles, and a WsAttrNum that points at the contact itself. A misspelt contact name must give an empty result even when a default-named matter exists. Alongside these, I would cover both names set, the matter name alone and no names at all, to confirm that those three setups keep their present results and that the matter always comes first.

@@ -4,8 +4,9 @@
  * contact. Three sources are tried in priority order: the configured custom names, the cabinet's
  * WsAttrNum attribute, and the default name lists. Configuring either custom name turns off both
  * fallbacks, so a custom name that matches nothing yields no attributes rather than the defaults.
- * The contact is always looked for only among the attribute whose id is the matter's
- * ParentLookupId.
+ * The contact is looked for only among the attribute whose id is the matter's ParentLookupId.
+ * The exception is a custom contact name configured without a matter name: the contact is then
+ * found first, and the matter is chosen only from the lookups whose parent is that contact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public required CabinetAttributesApiCache CabinetAttributes { protected get; init; }
     public required ScopeResolverAgentResults ResolvedCabinet { protected get; init; }
     public required Configure_CustomMatterAttributeName CustomMatterAttributeName { protected get; init; }
+    // May be configured without CustomMatterAttributeName; the matter is then derived from the contact.
     public required Configure_CustomContactAttributeName CustomContactAttributeName { protected get; init; }
 
     protected override async IAsyncEnumerable<UniversalMigrator.Connectivity.NetDocuments.CabinetAttributeDefinitionJson> GetValuesAsync()
@@ -29,9 +31,11 @@
 
         UniversalMigrator.Connectivity.NetDocuments.CabinetAttributeDefinitionJson? ContactAttribute = null;
 
-        // A non-blank custom contact name alone still takes this path, but the matter is then
-        // searched with the matter name, and the contact search runs only if the matter is found.
-        bool CustomAttributesConfigured = CustomMatterAttributeName.TryGetValue().IsNotBlank() || CustomContactAttributeName.TryGetValue().IsNotBlank();
+        // Either name alone takes the custom path. Which of them is set decides whether the search
+        // starts from the matter or from the contact.
+        bool CustomMatterConfigured = CustomMatterAttributeName.TryGetValue().IsNotBlank();
+
+        bool CustomAttributesConfigured = CustomMatterConfigured || CustomContactAttributeName.TryGetValue().IsNotBlank();
 
         bool UseCabinetAttribute = true;
 
@@ -42,12 +46,24 @@
             UseCabinetAttribute = false;
             UseDefaultAttributes = false;
 
-            MatterAttribute = CabinetAttributes.Values.Where(x => x.Name.AsText().Equals(CustomMatterAttributeName.TryGetValue()) && x.IsLookup()).OnlyOrDefault();
+            if (CustomMatterConfigured)
+            {
+                MatterAttribute = CabinetAttributes.Values.Where(x => x.Name.AsText().Equals(CustomMatterAttributeName.TryGetValue()) && x.IsLookup()).OnlyOrDefault();
 
-            // The contact must be the matter's parent lookup and also carry the configured contact
-            // name; otherwise it stays null and only the matter is yielded.
-            if (MatterAttribute != null)
-                ContactAttribute = CabinetAttributes.Values.Where(x => MatterAttribute.ParentLookupId() == x.Id).Where(x => x.Name.AsText().Equals(CustomContactAttributeName.TryGetValue()) && x.IsLookup()).OnlyOrDefault();
+                // The contact must be the matter's parent lookup and also carry the configured
+                // contact name; otherwise it stays null and only the matter is yielded.
+                if (MatterAttribute != null)
+                    ContactAttribute = CabinetAttributes.Values.Where(x => MatterAttribute.ParentLookupId() == x.Id).Where(x => x.Name.AsText().Equals(CustomContactAttributeName.TryGetValue()) && x.IsLookup()).OnlyOrDefault();
+            }
+            else
+            {
+                // Only the contact name is configured. If it matches nothing, or no matter can be
+                // settled on beneath it, the matter stays null and nothing is yielded.
+                ContactAttribute = CabinetAttributes.Values.Where(x => x.Name.AsText().Equals(CustomContactAttributeName.TryGetValue()) && x.IsLookup()).OnlyOrDefault();
+
+                if (ContactAttribute != null)
+                    MatterAttribute = FindMatterUnder(ContactAttribute);
+            }
         }
 
         if (UseCabinetAttribute)
@@ -85,10 +101,8 @@
         {
             if (MatterAttribute == null)
             {
-                var Names = DefaultAttributeNames.Matter;
-                // Each default name is compared against the attribute name passed through
-                // WithoutWhitespace, and only lookup attributes are considered.
-                MatterAttribute = CabinetAttributes.Values.Where(x => x.IsLookup()).Where(Attribute => Names.Any(Name => Name.AsText().Equals(Attribute.Name.WithoutWhitespace()))).OnlyOrDefault();
+                // Only lookup attributes are considered.
+                MatterAttribute = CabinetAttributes.Values.Where(x => x.IsLookup()).Where(x => HasDefaultMatterName(x)).OnlyOrDefault();
             }
 
             if (MatterAttribute != null && ContactAttribute == null)
@@ -114,4 +128,33 @@
                 yield return ContactAttribute;
         }
     }
+
+    // Chooses the matter when only the contact is known. Every candidate is a lookup whose parent
+    // is the contact, so the cabinet attribute and the default names can only pick among those.
+    private UniversalMigrator.Connectivity.NetDocuments.CabinetAttributeDefinitionJson? FindMatterUnder(UniversalMigrator.Connectivity.NetDocuments.CabinetAttributeDefinitionJson Contact)
+    {
+        var Children = CabinetAttributes.Values.Where(x => x.IsLookup()).Where(x => x.ParentLookupId() == Contact.Id);
+
+        UniversalMigrator.Connectivity.NetDocuments.CabinetAttributeDefinitionJson? Matter = null;
+
+        if (ResolvedCabinet.Value?.WsAttrNum is long WsAttrNum)
+            Matter = Children.Where(x => x.Id == WsAttrNum).OnlyOrDefault();
+
+        if (Matter == null)
+            Matter = Children.Where(x => HasDefaultMatterName(x)).OnlyOrDefault();
+
+        // Last resort: the contact's only child lookup is accepted whatever its name.
+        if (Matter == null)
+            Matter = Children.OnlyOrDefault();
+
+        return Matter;
+    }
+
+    // Each default name is compared against the attribute name passed through WithoutWhitespace.
+    private bool HasDefaultMatterName(UniversalMigrator.Connectivity.NetDocuments.CabinetAttributeDefinitionJson Attribute)
+    {
+        var Names = DefaultAttributeNames.Matter;
+
+        return Names.Any(Name => Name.AsText().Equals(Attribute.Name.WithoutWhitespace()));
+    }
 }
